Level buttons cannot be shown as locked. Every button that fades in responds to a press, dims while held and reports a click, so a level the player has not reached looks and behaves like a playable one. I want a way to lock or unlock a level button at runtime. A locked button should still fade in and out with the rest of the grid, but rest at a visibly dimmer alpha and ignore clicks.

Today the button's behaviour is fixed. In LateUpdate, Init fades toward sclMax and then moves to Up, and Up holds at sclMax. Update reacts to the mouse in Init, Up and Over. Holding the mouse on the button gives Over, and releasing over it gives Clicked, which fades the button to 0 and then calls DoButtonClick. Nothing lets a button say "visible but not playable". The grid builds each button from a texture picked by star count, so it probably already knows which levels are reachable, but the button has no way to act on that.

I add a private isLocked flag and a public lockedAlpha of 0.2, editable in the inspector like txtScale. Locking changes two things. Init and Up fade toward lockedAlpha instead of sclMax, and Update returns early after the existing state check, so a locked button never enters Over or Clicked. Callers change the flag through SetLocked rather than a public field. That matters because AdjustColor stops working once isAdjusting is false, and only SetState sets it back to true. If the flag could be flipped directly, a button that had already settled in Up would keep its old alpha.

I considered putting the locked look in its own State value. That would mean changing the enum, the switch and ShowUI, and Update's state check would also need to know about it. A flag is simpler because locking only changes the resting target and whether input is accepted. The fade-in, the fade-out on End and the Idle handling all stay as they are.

SetLocked handles a few edge cases. If the button is in Over when it is locked, nothing would ever release it, because Update now returns early, so SetLocked moves it back to Up. In every other state it only sets isAdjusting to true, so the current state fades toward its target again. In Idle that target is 0, which changes nothing. In Up, an unlocked button settled at 0.2 fades back up to 0.5, and a locked one fades down to 0.2. Clicked is left alone: a click that has already been released still finishes its fade and fires. The comment above the switch now mentions lockedAlpha for Init. A test should check that a locked button in Up never reaches Clicked however the mouse moves, and that locking during Over lands on Up at lockedAlpha.

Here is an example with a button fading in from 0 at ratio 0.8. Unlocked, the alpha goes 0.1, 0.18, 0.244 and so on toward 0.5, with the label resting at 1.0. Locked, it goes 0.04, 0.072, 0.0976 and so on toward 0.2, with the label resting at 0.4. Pressing and releasing over a locked button leaves it at 0.2 and does not call DoButtonClick. The same press on an unlocked button moves it to Over at 0.3 and then to Clicked. A button that is never locked behaves exactly as it does now.

@@ -29,6 +29,10 @@
     private Color color = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Color textColor = new Color(1f, 1f, 1f);
     private bool isAdjusting = true;
+
+    // Resting alpha of a locked button in place of sclMax; its label gets twice this.
+    public float lockedAlpha = 0.2f;
+    private bool isLocked = false;
 
     public float txtScale = 0.8f;
     private float fontSize = 1f;
@@ -96,7 +100,7 @@
     }
 
     void LateUpdate() {
-        // Init fades in to sclMax and then settles in Up. Clicked and End both fade out to 0
+        // Init fades in to sclMax (lockedAlpha when locked) and then settles in Up. Clicked and End both fade out to 0
         // before going Idle, and only Clicked then fires the click, so the parent hears of it
         // after the button has vanished.
         switch (state) {
@@ -104,12 +108,12 @@
             AdjustScale(0f, 0f);
             break;
         case State.Init:
-            if (AdjustScale(sclMax, 0.8f)) {
+            if (AdjustScale(isLocked ? lockedAlpha : sclMax, 0.8f)) {
                 SetState(State.Up);
             }
             break;
         case State.Up:
-            AdjustScale(sclMax, 0.8f);
+            AdjustScale(isLocked ? lockedAlpha : sclMax, 0.8f);
             break;
         case State.Over:
             AdjustScale(sclMin, 0.8f);
@@ -132,6 +136,10 @@
 	void Update () {
         // Automatically unclicked
         if(state != State.Init && state != State.Up && state != State.Over)
+            return;
+
+        // A locked button shows its number but never goes Over or Clicked.
+        if (isLocked)
             return;
 		
         // Holding the mouse on the button dims it to Over, and moving off restores Up. Releasing
@@ -199,6 +207,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Locks or unlocks the button. A press in progress is dropped back to Up, and the fade is
+    /// re-armed so a settled button moves to its new resting alpha.
+    /// </summary>
+    public void SetLocked(bool locked){
+        isLocked = locked;
+        if (state == State.Over) {
+            SetState(State.Up);
+        } else {
+            isAdjusting = true;
+        }
+    }
+
     public override void ShowUI(){
         SetState(State.Init);
     }
